The REST API settings class has properties for the mail endpoint, the data-core endpoint, the OCR API address and a full voice block. Loading the RestApi section fills none of them, and nothing outside the class can read them back. Anyone who puts these keys in configuration gets nulls with no warning. The checks before each read suggest that only present keys should be taken, but a key that is missing still overwrites what was loaded before. Loading should fill every field the class declares, make each one readable, and leave values alone when their key is absent.

The settings class holds a private static instance of itself. It declares MailAPI, PushAPI, DataCoreAPI, a Voice property typed VoiceOption, and an Ocr property that starts as an empty OcrInfo. The only loader is SetPushAPI. It keeps the section it is given and copies in PushAPI plus three Ocr fields: OcrType, Token and OcrUrl_Xinhuo. Its own summary admits the gap: MailAPI, DataCoreAPI, Voice and Ocr.OcrAPI are not set. Only GetPushAPI and GetOcrInfo expose anything. So MailAPI, DataCoreAPI and Voice are declared, never written and never readable. Ocr.OcrAPI can be read through GetOcrInfo, but it is always null.

The guards around each read do not work either. Every block tests whether `_appSection.GetSection(...)` is not null. GetSection on an IConfigurationSection never returns null. It hands back an empty section whose Value is null when the key is missing. Each condition is therefore always true, and the assignment always runs. On a first load that is harmless, because the field was null already. If the loader runs again against a section that lacks a key, the value loaded earlier is silently replaced by null. The guards clearly mean "take the key only if it is there", and that is the behaviour I want.

The program calls the loader once at startup with the RestApi section, so the method name SetPushAPI has to stay. I will keep the name and widen what it does, rather than add a second loader with a broader name. Two entry points would invite callers to call only one of them and end up with half the settings. Keeping one method also means the startup call needs no change and picks up the new fields on its own.

The natural shape is a small private helper. It takes a key and the value currently held. It returns the section's value when that value is non-null, and otherwise returns the current value. Every field then becomes one assignment of the form `_option.X = ReadValue("X", _option.X)`. That removes the repeated, ineffective null test and makes "missing key leaves the field alone" true in one place instead of ten.

I test `child.Value != null` rather than the Exists extension. The file already works with `.Value` directly, and a null Value is exactly the case I want to skip. Exists would also report true for a key that only has children, and that would still hand back a null Value. An explicit empty string in configuration has a non-null Value of "", so it is still taken as given. A user who wants to blank a field can still do so.

The nested fields keep the convention the file already uses: colon paths such as "Ocr:Token", relative to the RestApi section. OcrAPI therefore comes from "Ocr:OcrAPI". The three voice fields come from "Voice:ApiId", "Voice:ApiKey" and "Voice:VoiceAPI", mirroring the property names on VoiceOption. Separately, the program binds a top-level Voice section into the options system through services.Configure. That binding is its own path and I leave it untouched. The class's Voice property sits under the REST settings, so reading it relative to RestApi is consistent with how Ocr is handled. Whether any deployment actually nests a Voice block under RestApi still has to be checked, but a missing block simply leaves the fields null.

Voice needs one structural change. Ocr is initialised to a new OcrInfo, and its comment says that is so the loader can assign fields without creating the object first. Voice has no initialiser, so assigning `_option.Voice.ApiId` would throw on the first load. I give Voice the same initialiser and a matching comment. The private instance is only reachable through the static getters, but the class has a public parameterless constructor, so a caller that creates its own instance will see an empty Voice instead of null.

For reading back, I add three getters: GetMailAPI, GetDataCoreAPI and GetVoiceInfo. They follow the existing GetPushAPI and GetOcrInfo pattern and return the held string or object. GetVoiceInfo returns the live object, just as GetOcrInfo does, so the two behave alike. I am deliberately not copying the object or adding null checks; that would be a different concern from filling the settings.

Two comments have to be corrected. The summary on SetPushAPI currently says which fields are not set, and that will be false. I rewrite it to list what is loaded and to state that a missing key keeps the held value. The header comment at the top names only the push URL and OCR details and only two getters. I widen it to mail, data-core and voice, list all five getters, and note that keys absent from the section stay null.

Here is a first example: a RestApi section with PushAPI set to "push-endpoint", MailAPI set to "mail-endpoint" and Ocr:OcrAPI set to "ocr-endpoint". Under the present lines, GetPushAPI gives "push-endpoint". MailAPI stays null with no getter to reach it, and GetOcrInfo().OcrAPI is null. Under the new lines, GetPushAPI still gives "push-endpoint", GetMailAPI gives "mail-endpoint", and GetOcrInfo().OcrAPI gives "ocr-endpoint".

A second example covers the guard. Suppose the loader runs first with Ocr:Token set to "t1" and later with a section that has no Ocr:Token key. Today the second call sets Token to null, because the empty section still passes the not-null test. With the new helper, the second call sees a null Value and Token stays "t1". For a single call at startup, which is how the program uses it, results for keys that are present are unchanged. Keys that are absent are null either way, since the fields start null.

Everything else in the file stays as it is. FocusAppOptionSetting and its case-sensitive "True" comparison are a separate matter, and the existing test that reads ActionLog and Debug is unaffected. OcrInfo and VoiceOption keep their shapes. The `_appSection` field is still assigned before any read, and the helper relies on that, since it reads from `_appSection`.

As for edge cases, a null section passed to SetPushAPI would throw today on the first GetSection, and it would still throw now. I am not changing that contract. A key present with an empty value yields "". A Voice block with only some of its keys fills those and leaves the rest as they were. Ordering among the assignments does not matter, because each one touches an independent field.

A test should load an in-memory configuration with all ten keys under RestApi. It should assert that each getter returns its value, including GetOcrInfo().OcrAPI and all three fields of GetVoiceInfo(). A second test should load twice, the second time omitting one key, and assert that the earlier value survives. Because the state is static, such tests must either run in a fixed order or set every key they assert on, so that other test classes cannot leak state into them.

@@ -1,9 +1,10 @@
 /*
  * Holds application switches and REST endpoint settings in static singletons that configuration
  * setters fill and static getters return. FocusAppOptionSetting turns three string flags into
- * booleans. RestApiOption keeps a private static instance of itself; SetPushAPI fills its push URL
- * and OCR details from a section, and GetPushAPI and GetOcrInfo read them back. The getters return
- * null values until the matching setter has run.
+ * booleans. RestApiOption keeps a private static instance of itself; SetPushAPI fills its push,
+ * mail and data-core URLs together with the OCR and voice details from a section, and GetPushAPI,
+ * GetMailAPI, GetDataCoreAPI, GetOcrInfo and GetVoiceInfo read them back. The getters return
+ * null values until the matching setter has run, and keep null for keys the section lacks.
  */
 using Microsoft.Extensions.Configuration;
 namespace Focus.Options
@@ -83,7 +84,10 @@
     
 
 
-        public VoiceOption Voice { get; set; }
+        /// <summary>
+        /// Created up front so SetPushAPI can assign Voice fields without first creating the object.
+        /// </summary>
+        public VoiceOption Voice { get; set; } = new VoiceOption();
 
         /// <summary>
         /// Created up front so SetPushAPI can assign Ocr fields without first creating the object.
@@ -96,6 +100,18 @@
             return _option.PushAPI;
         }
 
+        public static string GetMailAPI()
+        {
+
+            return _option.MailAPI;
+        }
+
+        public static string GetDataCoreAPI()
+        {
+
+            return _option.DataCoreAPI;
+        }
+
         public static OcrInfo GetOcrInfo()
         {
 
@@ -104,34 +120,47 @@
 
         }
 
+        public static VoiceOption GetVoiceInfo()
+        {
+
+
+            return _option.Voice;
+
+        }
+
         /// <summary>
-        /// Besides PushAPI, only three Ocr fields are read, using colon paths such as "Ocr:Token"
-        /// that address keys nested under an Ocr child section. MailAPI, DataCoreAPI, Voice and
-        /// Ocr.OcrAPI are not set here.
+        /// Loads every REST endpoint setting from the section: PushAPI, MailAPI and DataCoreAPI at
+        /// the top level, and all Ocr and Voice fields through colon paths such as "Ocr:Token" or
+        /// "Voice:ApiKey" that address keys nested under Ocr and Voice child sections.
+        /// A key that is missing from the section leaves the value already held unchanged.
         /// </summary>
         public static void SetPushAPI(IConfigurationSection section)
         {
             _appSection = section;
-            if (_appSection.GetSection("PushAPI") != null)
-            {
-                _option.PushAPI = _appSection.GetSection("PushAPI").Value;
-            }
 
-            if (_appSection.GetSection("Ocr:OcrType") != null)
-            {
-                _option.Ocr.OcrType = _appSection.GetSection("Ocr:OcrType").Value;
-            }
+            _option.PushAPI = ReadValue("PushAPI", _option.PushAPI);
+            _option.MailAPI = ReadValue("MailAPI", _option.MailAPI);
+            _option.DataCoreAPI = ReadValue("DataCoreAPI", _option.DataCoreAPI);
 
-            if (_appSection.GetSection("Ocr:Token") != null)
-            {
-                _option.Ocr.Token = _appSection.GetSection("Ocr:Token").Value;
-            }
+            _option.Ocr.OcrAPI = ReadValue("Ocr:OcrAPI", _option.Ocr.OcrAPI);
+            _option.Ocr.OcrType = ReadValue("Ocr:OcrType", _option.Ocr.OcrType);
+            _option.Ocr.Token = ReadValue("Ocr:Token", _option.Ocr.Token);
+            _option.Ocr.OcrUrl_Xinhuo = ReadValue("Ocr:OcrUrl_Xinhuo", _option.Ocr.OcrUrl_Xinhuo);
 
-            if (_appSection.GetSection("Ocr:OcrUrl_Xinhuo") != null)
-            {
-                _option.Ocr.OcrUrl_Xinhuo = _appSection.GetSection("Ocr:OcrUrl_Xinhuo").Value;
-            }
+            _option.Voice.ApiId = ReadValue("Voice:ApiId", _option.Voice.ApiId);
+            _option.Voice.ApiKey = ReadValue("Voice:ApiKey", _option.Voice.ApiKey);
+            _option.Voice.VoiceAPI = ReadValue("Voice:VoiceAPI", _option.Voice.VoiceAPI);
 
+        }
+
+        /// <summary>
+        /// Returns the value stored under key in the loaded section, or current when the key is
+        /// absent. GetSection never returns null, so the key's Value is what tells presence apart.
+        /// </summary>
+        static string ReadValue(string key, string current)
+        {
+            IConfigurationSection child = _appSection.GetSection(key);
+            return child.Value != null ? child.Value : current;
         }
 
 
